Two tester tests pick a menu entry by pressing Select a set number of times and then Enter, and each writes that out as its own hand-made loop. I want that sequence said once, so each test reads as the choice it makes.

In the source-menu walk, the resolution list is reached and then stepped with a for loop that clicks BN_Select six times, followed by a separate BN_Enter click. The HDCP test does the same with three Selects to reach the HDCP row. Each copy is five lines of braces and a loop counter to express "the sixth entry" or "the third row". The counts are the only thing that matters in those lines, and a reader has to dig them out of the loop header. The comments above each loop already talk about "the six Selects" and "three Selects", which is the level the code should read at.

I'll add a private static helper beside Colour and Flags, called Choose(main, selects). It clicks BN_Select the given number of times and then BN_Enter once. Both loops, each with the Enter that follows it, then become a single call: Choose(main, 6) and Choose(main, 3). I keep the name about choosing rather than about the direction the bar moves, because in the link-rate menu Select steps backwards and in others it steps forwards. The helper only presses keys and makes no claim about which way the bar goes.

The click sequence is exactly the same as before. Choose(main, 6) sends six BN_Select clicks and then one BN_Enter, just as the loop did, so the test still expects Info(main).menu to be 4 afterwards. Choose(main, 3) in the HDCP test still leads to menu 7. The comments above each call still describe what happens, so none needs rewording.

The many single Select-then-Enter pairs elsewhere in the long source-menu test would also fit Choose(main, 1). I leave them alone, though, because the asserts between those clicks check intermediate menus, such as menu 5 after the colour-space Enter. Folding them in would blur where each assert belongs. No check is dropped or loosened. Only the way the key presses are written changes.

@@ -40,6 +40,19 @@
                 bits += flag ? "1" : "0";
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Presses BN_Select the given number of times and then BN_Enter, so the entry the bar
+        /// lands on in the menu on screen is applied or opened.
+        /// </summary>
+        static void Choose(PX_USB main, int selects)
+        {
+            for (int i = 0; i < selects; i++)
+            {
+                Ui.Click(main, "BN_Select");
+            }
+            Ui.Click(main, "BN_Enter");
         }
 
         [Fact]
@@ -148,11 +161,7 @@
                 Ui.Click(main, "BN_Enter");
                 // The six Selects must land on resolution 6; Enter then applies it and opens the
                 // link-rate menu 4.
-                for (int i = 0; i < 6; i++)
-                {
-                    Ui.Click(main, "BN_Select");
-                }
-                Ui.Click(main, "BN_Enter");
+                Choose(main, 6);
                 Assert.Equal(4, Ui.Info(main).menu);
                 // Seven flags, one per link rate; at this resolution and the connected colour
                 // settings only entry 1 is off.
@@ -237,11 +246,7 @@
                 PX_USB main = Ui.Connect();
                 Ui.Click(main, "BN_Enter");
                 // Three Selects reach the HDCP row, and Enter opens menu 7.
-                for (int i = 0; i < 3; i++)
-                {
-                    Ui.Click(main, "BN_Select");
-                }
-                Ui.Click(main, "BN_Enter");
+                Choose(main, 3);
                 Assert.Equal(7, Ui.Info(main).menu);
                 // At link rate 0, 1.4 is offered: Select reaches it, Enter applies it.
                 Ui.Click(main, "BN_Select");
